Each of the six digital I/O wrappers (single lines and whole ports, setters and getters) carries its own copy of the failure handling. That means the zero-result check, the error-code lookup, the stored message, the log call and the hand-typed function label are repeated six times. They have to be kept identical by hand, and a wrapper added later would have to copy the block once more. The failure handling should live in one place inside the class. Callers must see exactly what they see today: the same return values, the same stored and logged texts, and the same readings in the getters' ref argument.

Every public method in this class is a thin wrapper around one native function of Braintech_IOs. Each one opens a try block and calls the native function. If the result equals 0, it throws an Exception whose message comes from ErrorHandler.GetBraintechErrorMessage applied to Braintech_IOs.UsbGetError(). Otherwise it returns true. The catch then sets ErrorHandler.SetErrorMessage to e.Message and calls ErrorHandler.WriteErrorLog with "Braintech_IOs " plus the function name, a colon and the message, then returns false. The header comment says WriteErrorLog throws again with that text, so in practice a failure reaches the caller as an exception.

The only things that differ between the six copies are the native call and the label string inside WriteErrorLog. Everything else is the same fourteen or so lines repeated. The header says the whole point is "the same failure path" for every wrapper, yet nothing enforces that. If someone tweaks the path in one method, or pastes a new wrapper and forgets to change the label, the log silently names the wrong function. That is the weakness I want to remove: one copy of the path, with the per-method part reduced to the native call and its name.

The design I settle on is a private static helper that takes the function name and a Func<bool> wrapping the native call. The delegate returns true when the native result is non-zero. The helper contains the existing try/catch almost verbatim. Inside the try it invokes the delegate, and if the delegate returns false it throws with GetBraintechErrorMessage(UsbGetError()). The catch builds the log text as "Braintech_IOs " + FunctionName + ": " + e.Message. That concatenation produces exactly the strings the six methods build today, for example "Braintech_IOs UsbSetPortDir: " followed by the message.

One alternative the code suggests is to pass the comparison result itself into a helper, something like a bool computed from Braintech_IOs.UsbSetIOState(...) == 0. That would evaluate the native call before the helper's try block. Today the native call sits inside the try. An exception raised by the call itself, such as a missing native library or entry point, is currently caught, stored in ErrorHandler and logged with the prefix. Moving the call outside the try would let such exceptions skip that handling, which is a visible change. Passing a delegate keeps the call inside the try, so the helper catches and logs exactly what each method catches and logs today.

A second alternative is a helper that takes the native result as a number. I do not rely on the exact return type of the Braintech_IOs functions. All I know from these lines is that they compare with 0, so they are numeric. Keeping the comparison at the call site, written as != 0 inside the lambda, works for whatever numeric type they return. It also keeps the success rule readable where the call is made. The comment "Only a result of 0 is treated as failure; any other value counts as success" moves onto the first of those call sites, where the rule is now expressed.

The timing of the error lookup matters. UsbGetError has to be read right after the failing call, before anything else touches the library. In the helper, the delegate returns false and the very next expression is the throw that calls UsbGetError, so nothing intervenes. The comment explaining that GetBraintechErrorMessage also stores the number in ErrorHandler moves into the helper's summary along with the rest of the path description.

The setters are straightforward. DefNum, LineNum or PortNum, and State are value parameters, so the lambda can capture them directly. Each setter body becomes a single return statement that calls the helper with the literal function name and the lambda. I use string literals rather than nameof, so the class does not start depending on a newer language version than it may be built with. The label still appears once per method, but now it sits right next to the native call it names, instead of ten lines below in a catch block.

The getters need more care because State is a ref parameter. C# does not allow a ref parameter to be captured in a lambda, so the delegate cannot write to State directly. I introduce a local byte, initialised from State so the native call sees the same incoming value as before. The lambda passes that local by ref, and after the call the local's value is copied back into State.

Where that copy happens is the subtle part. With today's code, the caller's variable is aliased by the ref. Whatever the native function writes lands in the caller's variable even when the result is 0 and the wrapper goes on to throw through WriteErrorLog. If I copied the local back only after a successful return, a caller that catches the exception and inspects its variable would see a different value than now. So I put the helper call in a try and do the copy in a finally. The finally runs on success, on a false return, and when WriteErrorLog throws. The caller's variable therefore ends up holding whatever the native call wrote, exactly as with the direct ref.

If the native call throws before writing anything, the local still holds the original State and the copy changes nothing. I replace the old comment about State being passed by ref with one explaining why the reading goes through a local and why the copy sits in a finally. The existing comment on UsbGetPortState about the reading counting only when the call returns normally remains true and stays where it is.

Two examples make the equivalence concrete. First, UsbSetIOState(1, 3, 1) with a native result of 0, where UsbGetError yields a code that GetBraintechErrorMessage turns into some text M. Today the method stores M, calls WriteErrorLog("Braintech_IOs UsbSetIOState: M"), and that throws. With the helper, the lambda returns false, the helper throws with M, stores M and calls WriteErrorLog with the same string. If the native result is 1, both versions return true without touching ErrorHandler.

Second, UsbGetPortState(0, 2, ref s) with s = 0, where the native call writes 0x5A and returns a non-zero value. Today s becomes 0x5A and the method returns true. With the new code the local becomes 0x5A, the helper returns true, the finally copies 0x5A into s, and the method returns true. If instead the native call wrote 0x5A and returned 0, both versions leave s at 0x5A when the exception from WriteErrorLog reaches the caller.

Beyond the six method bodies and the new helper at the top of the class, only the file header needs adjusting. It now says the failure path is held once in a shared helper, and it still describes the same steps. Public names, signatures, return values and message texts are unchanged, so existing callers compile and behave as before. The helper is private, so it adds nothing to the class's surface.

A test should pin down the exact log prefix for each of the six functions, since that label is the one piece still written per method. It should check that UsbGetError is consulted only on a 0 result. It should confirm that an exception thrown by the native call itself is stored and logged with the prefix. For both getters it should verify that the ref argument carries the native reading on success and still reflects what the native call wrote when the call reports failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps the digital I/O functions of Braintech_IOs, single lines through LineNum and whole ports
- * through PortNum, with the same failure path as the I2C wrappers. A native result of 0 makes the
- * wrapper fetch Braintech_IOs.UsbGetError, convert the code with
+ * through PortNum, with the same failure path as the I2C wrappers. That path is held once, in a
+ * private helper that every wrapper hands its native call to. A native result of 0 makes the
+ * helper fetch Braintech_IOs.UsbGetError, convert the code with
  * ErrorHandler.GetBraintechErrorMessage and throw. The catch stores the text in ErrorHandler and
  * hands it, prefixed with the class and function name, to ErrorHandler.WriteErrorLog, which logs
  * it and throws again with that text. The two getters return the reading through their ref State
@@ -14,15 +15,18 @@
 {
     static class IOs_Braintech
     {
-        public static bool UsbSetIOState(byte DefNum, byte LineNum, byte State)
+        /// <summary>
+        /// Runs one native call through the shared failure path. NativeCall returns true when the
+        /// native result counts as success. Otherwise the code is read from Braintech_IOs right
+        /// after the failing call and turned into text, which also stores the number in
+        /// ErrorHandler. Exceptions from the native call itself take the same path.
+        /// </summary>
+        private static bool CallNative(string FunctionName, Func<bool> NativeCall)
         {
             try
             {
-                // Only a result of 0 is treated as failure; any other value counts as success.
-                if (Braintech_IOs.UsbSetIOState(DefNum, LineNum, State) == 0)
+                if (!NativeCall())
                 {
-                    // The code is read from Braintech_IOs right after the failing call and turned
-                    // into text, which also stores the number in ErrorHandler.
                     throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_IOs.UsbGetError()));
                 }
 
@@ -31,10 +35,19 @@
             catch (Exception e)
             {
                 ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_IOs UsbSetIOState: " + e.Message);
+                ErrorHandler.WriteErrorLog("Braintech_IOs " + FunctionName + ": " + e.Message);
 
                 return false;
             }
+        }
+
+
+
+
+        public static bool UsbSetIOState(byte DefNum, byte LineNum, byte State)
+        {
+            // Only a result of 0 is treated as failure; any other value counts as success.
+            return CallNative("UsbSetIOState", () => Braintech_IOs.UsbSetIOState(DefNum, LineNum, State) != 0);
         }
 
 
@@ -46,22 +59,7 @@
         /// </summary>
         public static bool UsbSetIODir(byte DefNum, byte LineNum, byte State)
         {
-            try
-            {
-                if (Braintech_IOs.UsbSetIODir(DefNum, LineNum, State) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_IOs.UsbGetError()));
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_IOs UsbSetIODir: " + e.Message);
-
-                return false;
-            }
+            return CallNative("UsbSetIODir", () => Braintech_IOs.UsbSetIODir(DefNum, LineNum, State) != 0);
         }
 
 
@@ -69,23 +67,18 @@
 
         public static bool UsbGetIOState(byte DefNum, byte LineNum, ref byte State)
         {
+            // A ref argument cannot be used inside the lambda, so the native call writes the line
+            // reading into a local. The finally copies it into the caller's State whether or not
+            // the call succeeds, so State holds whatever the native call wrote.
+            byte Reading = State;
+
             try
             {
-                // State is passed by ref, so the native call writes the line reading straight into
-                // the caller's variable.
-                if (Braintech_IOs.UsbGetIOState(DefNum, LineNum, ref State) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_IOs.UsbGetError()));
-                }
-
-                return true;
+                return CallNative("UsbGetIOState", () => Braintech_IOs.UsbGetIOState(DefNum, LineNum, ref Reading) != 0);
             }
-            catch (Exception e)
+            finally
             {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_IOs UsbGetIOState: " + e.Message);
-
-                return false;
+                State = Reading;
             }
         }
 
@@ -94,22 +87,7 @@
 
         public static bool UsbSetPortState(byte DefNum, byte PortNum, byte State)
         {
-            try
-            {
-                if (Braintech_IOs.UsbSetPortState(DefNum, PortNum, State) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_IOs.UsbGetError()));
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_IOs UsbSetPortState: " + e.Message);
-
-                return false;
-            }
+            return CallNative("UsbSetPortState", () => Braintech_IOs.UsbSetPortState(DefNum, PortNum, State) != 0);
         }
 
 
@@ -120,22 +98,7 @@
         /// </summary>
         public static bool UsbSetPortDir(byte DefNum, byte PortNum, byte State)
         {
-            try
-            {
-                if (Braintech_IOs.UsbSetPortDir(DefNum, PortNum, State) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_IOs.UsbGetError()));
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_IOs UsbSetPortDir: " + e.Message);
-
-                return false;
-            }
+            return CallNative("UsbSetPortDir", () => Braintech_IOs.UsbSetPortDir(DefNum, PortNum, State) != 0);
         }
 
 
@@ -148,21 +111,17 @@
         {
             // Failure follows the same path as the other wrappers, so the reading counts only when
             // the call returns normally.
+            // As in UsbGetIOState, the reading goes through a local and is copied into State in
+            // the finally, whether or not the call succeeds.
+            byte Reading = State;
+
             try
             {
-                if (Braintech_IOs.UsbGetPortState(DefNum, PortNum, ref State) == 0)
-                {
-                    throw new Exception(ErrorHandler.GetBraintechErrorMessage(Braintech_IOs.UsbGetError()));
-                }
-
-                return true;
+                return CallNative("UsbGetPortState", () => Braintech_IOs.UsbGetPortState(DefNum, PortNum, ref Reading) != 0);
             }
-            catch (Exception e)
+            finally
             {
-                ErrorHandler.SetErrorMessage = e.Message;
-                ErrorHandler.WriteErrorLog("Braintech_IOs UsbGetPortState: " + e.Message);
-
-                return false;
+                State = Reading;
             }
         }
     }
